The end of a goalie training game does not tell players properly how they did. When a game earns achievement gold, only the reward window appears: no final score, no best-score line and, for a player still in training, no message that training is passed. When the result popup does appear, a record set in that very game is not announced as a new best.

Every finished game should show its result, following the reward window when there is one, with new records announced. Confirming the result should then finish the game. The failed-training restart and the analytics should stay as they are.

Two separate faults meet at the end of the game. One is about which window the player gets, the other about what the result text says. Both come from the way the GameOver step hands over to the end handlers, so I want to settle them together.

The first is the branch on m_achievementRewardAmount. In GameOverHandling and in the pass branch of GameOverHandlingFTUE, a positive amount leads to ShowGetRewardUi and nothing else. The popup with the title, the score line and the best-score line sits in the else branch. The close callback of the reward window sends MainGame_RequestOK straight away, so the flow moves on without the result ever being shown.

That hurts most in training. CheckPassCriterion passes at a score of 5 or more, and a first pass probably unlocks an achievement tier at the same time. If so, the typical player who has just passed sees gold, but neither the TXT_TRAINING_COMPLETE title nor the pass message from GetFtueEndMsg. The text exists and is simply out of reach in the case it matters most.

The second fault is that HandleBestTime does two jobs: it stores a better score and returns the line describing it. The GameOver step calls it and drops the returned string. Each popup callback then calls it again to obtain the text. By that time the stored best has probably already been replaced by this game's score, so the second call compares the score with itself.

Take a stored best of 6 and a final score of 7 against 3, with no gold earned. Under the present lines the first call sees 7 > 6, saves 7 and returns the new-best text, which nobody keeps. When the popup loads, the second call tests 7 > 7, which is false, so the new-best text is not what comes back. The player has set a record and is told about a standing one. With the new lines the only call sees 7 > 6, and its result is kept in m_bestScoreText, so the popup body carries the new-best text.

This does rest on SetBestGoalieScore updating the local profile at once, which I still have to check. If it updates later instead, the present code would submit the same score twice, which is no better. Calling it exactly once per game is right in both cases, so the solution does not depend on the answer.

One way out would be to split HandleBestTime into a pure text getter and a separate save. The getter would still need to know whether the score was a record before the save, so some state has to survive anyway. Keeping the returned string is the smaller step. I pass the final score in as an argument, the way CheckAchievement already receives its record, and write down on the method why it must not run twice.

The scores deserve the same treatment. The popup callbacks read GetTeamScore when the popup loads, and once a reward window comes first, that moment can be a good while after the game ended. I take both team scores once on entering GameOver, and use them for the best score, the achievements, the pass check and the text. All four then agree by construction, whatever happens to the live data while a window is open.

For the windows themselves, I considered putting the score into the reward UI, but ShowRewardUI takes inventory entries, a callback and a flag, and I see no place there for free text. Sequencing is the natural fit: the reward window already has a close callback, and the result popup already has a confirm button. So ShowGetRewardUi takes an action to run after closing, and the completed-game path gives it the result popup.

The order inside that callback matters. Today it sends MainGame_RequestOK and then closes the window. If I opened the popup before CloseWindow, the two windows would briefly coexist, and a popup manager that tracks its top window might be confused. Closing first and then running the action avoids that. MainGame_RequestOK moves to the result popup's button, which is exactly where it already is when no gold is earned, so listeners get the same event once per completed game, only after one more confirmation.

The three popups differ only in title, leading message and what the button does. Adding the reward sequence to each copy would mean spelling the same body assembly out yet again, so I want one ShowResultPopup that takes title, body and confirm action. ShowCompletedResult above it decides whether gold is presented first, and both the plain result and the training pass go through it. The body is built as a string before any window opens, so nothing is left to be read late.

The failed run keeps its own path. It goes directly to ShowResultPopup with TXT_TRAINING_FAIL, and its confirm action still rewinds the meter and returns to GameStep.Init. Its analytics value 0 stays where it is, after the popup request. The value 4 keeps its meaning of a completed game with no achievement gold, so it stays in the branch without a reward and must not be sent just because a result popup now follows the gold. RecordTrainingPass also still runs before any window, so a player who quits during the reward keeps the pass.

As a second example, take a training player who finishes 8 to 2 with a stored best of -1 and earns gold. At present the reward window opens, and closing it sends MainGame_RequestOK; no score appears. With the new lines closing it opens the TXT_TRAINING_COMPLETE popup with the pass message, the 8 and 2, and the new-best text, because a negative stored best counts as beaten. Only its button sends the event.

A test should pin down a few things. A record-setting game without gold should show the new-best text, and SetBestGoalieScore should be called once. A game with gold should show the reward, then the result, and send MainGame_RequestOK only after the second confirmation. An equal score should not be called a new best. A failed run should restart from Init without that event, and a second game after it should show its own scores, since the captured values are written afresh at every GameOver.

@@ -5,8 +5,8 @@
  * scores always add up to the rounds played. Steps change at once through SetCurStep or one Update
  * later through m_nextStep. The round meter only advances during Playing. After the tenth round,
  * GameOver saves a better score on the local profile and unlocks the achievement tiers the score
- * reached. It then shows either a reward UI or a popup, with a different flow depending on whether
- * goalie training was already finished.
+ * reached. It then shows a result popup, preceded by a reward UI when achievement gold was earned.
+ * The popup's text and follow-up depend on whether goalie training was already finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +48,19 @@
         private const int m_roundDuration = 5;
         /// <summary>
         /// Set by CheckAchievement during GameOver and read afterwards by the end-of-game handlers
-        /// to choose between the reward UI and a plain popup.
+        /// to decide whether the reward UI comes before the result popup.
         /// </summary>
         private int m_achievementRewardAmount;
+        /// <summary>
+        /// Both scores as they stood on entering GameOver; everything at the end of the game reads
+        /// these instead of the live data.
+        /// </summary>
+        private int m_finalPlayerScore;
+        private int m_finalOpponentScore;
+        /// <summary>
+        /// Best-score line for the result popup, as returned by HandleBestTime during GameOver.
+        /// </summary>
+        private string m_bestScoreText;
 
         public GoalieGameFlowManager()
         {
@@ -180,13 +190,17 @@
 
                 case GameStep.GameOver:
                     {
-                        // This order matters: HandleBestTime saves a better score to the profile,
-                        // and CheckAchievement must fill m_achievementRewardAmount before either
-                        // end handler reads it.
+                        // This order matters: the final scores are read by everything below, and
+                        // HandleBestTime and CheckAchievement must fill m_bestScoreText and
+                        // m_achievementRewardAmount before either end handler reads them.
+                        MainGameDataManager gameData = Services.Get<MainGameDataManager>();
+                        m_finalPlayerScore = gameData.GetTeamScore(MainGameDataManager.DEFAULT_PLAYER_TEAM_TYPE);
+                        m_finalOpponentScore = gameData.GetTeamScore(MainGameDataManager.DEFAULT_OPPONENT_TEAM_TYPE);
+
                         Services.Get<SocialManager>().OnPracticeModeCompleted(Services.Get<NetworkDataManager>().GameMode);
-                        HandleBestTime();
-
-                        CheckAchievement(Services.Get<MainGameDataManager>().GetTeamScore(MainGameDataManager.DEFAULT_PLAYER_TEAM_TYPE));
+                        m_bestScoreText = HandleBestTime(m_finalPlayerScore);
+
+                        CheckAchievement(m_finalPlayerScore);
 
                         // Players who already finished goalie training get the plain result;
                         // otherwise the run decides whether training is passed or must be
@@ -246,12 +260,14 @@
             return m_curStep;
         }
 
-        private string HandleBestTime()
+        /// <summary>
+        /// Call this only once per game: it replaces the stored best, so a second call would compare
+        /// the score with itself and not report a new best.
+        /// </summary>
+        private string HandleBestTime(int finalScore)
         {
             // A higher final score, or any final score when the stored best is negative, replaces
             // the stored best and returns the new-best text.
-            int finalScore = Services.Get<MainGameDataManager>().GetTeamScore(MainGameDataManager.DEFAULT_PLAYER_TEAM_TYPE);
-
             LocalPlayerCtrl localPlayer = Services.Get<PlayerManager>().GetLocalPlayer(false);
             int currentTopScore = localPlayer.GetProfile().data.client__bestGoalieScore;
 
@@ -426,7 +442,7 @@
         bool CheckPassCriterion()
         {
             //if player scores 5/10 (50%), then count as pass check
-            return Services.Get<MainGameDataManager>().GetTeamScore(MainGameDataManager.DEFAULT_PLAYER_TEAM_TYPE) >= 5;
+            return m_finalPlayerScore >= 5;
         }
 
         void RecordTrainingPass()
@@ -440,36 +456,11 @@
         }
 
         /// <summary>
-        /// When achievements paid gold, the reward UI replaces the summary popup; its close
-        /// callback sends MainGame_RequestOK instead.
+        /// Shows the plain result, without any message about passing or repeating the training.
         /// </summary>
         void GameOverHandling()
         {
-            if (m_achievementRewardAmount>0)
-            {
-                ShowGetRewardUi();
-            }
-            else
-            {
-                // The popup is filled inside the load callback; its right button sends
-                // MainGame_RequestOK.
-                PopupManager.Instance.LoadDialoguePopup(delegate (DialoguePopup p_popup)
-                {
-                    p_popup.transform.SetAsLastSibling();
-                    p_popup.SetTitleText(LocalizationManager.Localize(ConstantString.TXT_GOALIE_COMPLETE));
-                    string strContent = string.Format(LocalizationManager.Localize(ConstantString.TXT_GOALIE_WATCHOUT), Services.Get<MainGameDataManager>().GetTeamScore(MainGameDataManager.DEFAULT_PLAYER_TEAM_TYPE), Services.Get<MainGameDataManager>().GetTeamScore(MainGameDataManager.DEFAULT_OPPONENT_TEAM_TYPE));
-                    strContent = strContent + "\n" + HandleBestTime();
-                    p_popup.SetBodyText(strContent);
-                    p_popup.SetRightButtonCallback(delegate
-                    {
-                        Services.Get<Event.EventManager>().SendEvent(EGameEvents.MainGame_RequestOK);
-                    });
-                }
-                , false);
-
-                // Analytics tier 4 marks a completed game with no achievement gold.
-                Services.Get<ELNONEX.Service.CountlyService>().SendTrainingGoalieComplete(4);
-            }
+            ShowCompletedResult(LocalizationManager.Localize(ConstantString.TXT_GOALIE_COMPLETE), GetResultText());
         }
 
         /// <summary>
@@ -483,61 +474,72 @@
                 // The pass is saved before any UI is shown, so it is stored even if the popup is
                 // never confirmed.
                 RecordTrainingPass();
-                if (m_achievementRewardAmount > 0)
-                {
-                    ShowGetRewardUi();
-                }
-                else
-                {
-                    PopupManager.Instance.LoadDialoguePopup(delegate (DialoguePopup p_popup)
-                    {
-                        p_popup.transform.SetAsLastSibling();
-                        p_popup.SetTitleText(LocalizationManager.Localize(ConstantString.TXT_TRAINING_COMPLETE));
-                        string strContent = GetFtueEndMsg(true);
-                        string strFinalScore = string.Format(LocalizationManager.Localize(ConstantString.TXT_GOALIE_WATCHOUT),
-                            Services.Get<MainGameDataManager>().GetTeamScore(MainGameDataManager.DEFAULT_PLAYER_TEAM_TYPE), 
-                            Services.Get<MainGameDataManager>().GetTeamScore(MainGameDataManager.DEFAULT_OPPONENT_TEAM_TYPE));
-                        strFinalScore = strFinalScore + "\n" + HandleBestTime();
-                        strContent = strContent + "\n" + strFinalScore;
-                        p_popup.SetBodyText(strContent);
-                        p_popup.SetRightButtonCallback(delegate
-                        {
-                            Services.Get<Event.EventManager>().SendEvent(EGameEvents.MainGame_RequestOK);
-                        });
-                    }
-                    , false);
-
-                    Services.Get<ELNONEX.Service.CountlyService>().SendTrainingGoalieComplete(4);
-                }
+                ShowCompletedResult(LocalizationManager.Localize(ConstantString.TXT_TRAINING_COMPLETE),
+                    GetFtueEndMsg(true) + "\n" + GetResultText());
             }
             else
             {
-                PopupManager.Instance.LoadDialoguePopup(delegate (DialoguePopup p_popup)
-                {
-                    p_popup.transform.SetAsLastSibling();
-                    p_popup.SetTitleText(LocalizationManager.Localize(ConstantString.TXT_TRAINING_FAIL));
-                    string strContent = GetFtueEndMsg(false);
-                    string strFinalScore = string.Format(LocalizationManager.Localize(ConstantString.TXT_GOALIE_WATCHOUT),
-                        Services.Get<MainGameDataManager>().GetTeamScore(MainGameDataManager.DEFAULT_PLAYER_TEAM_TYPE),
-                        Services.Get<MainGameDataManager>().GetTeamScore(MainGameDataManager.DEFAULT_OPPONENT_TEAM_TYPE));
-                    strFinalScore = strFinalScore + "\n" + HandleBestTime();
-                    strContent = strContent + "\n" + strFinalScore;
-                    p_popup.SetBodyText(strContent);
-                    p_popup.SetRightButtonCallback(delegate
+                ShowResultPopup(LocalizationManager.Localize(ConstantString.TXT_TRAINING_FAIL),
+                    GetFtueEndMsg(false) + "\n" + GetResultText(),
+                    delegate
                     {
                         // Confirming the fail popup rewinds the meter and returns to Init, which
                         // resets data and m_roundsLeft and starts a full ten-round run again.
                         m_roundTimeMeter.ResetPassedTime();
                         SetCurStep(GameStep.Init);
                     });
-                }
-                    , false);
                 // Analytics tier 0 marks a failed training run.
                 Services.Get<ELNONEX.Service.CountlyService>().SendTrainingGoalieComplete(0);
             }
         }
 
-        private void ShowGetRewardUi()
+        /// <summary>
+        /// Shows the result of a game that does not have to be repeated. Achievement gold is
+        /// presented first, and the result popup follows once the reward window is closed.
+        /// </summary>
+        private void ShowCompletedResult(string title, string body)
+        {
+            if (m_achievementRewardAmount > 0)
+            {
+                ShowGetRewardUi(delegate { ShowResultPopup(title, body, SendRequestOK); });
+            }
+            else
+            {
+                ShowResultPopup(title, body, SendRequestOK);
+
+                // Analytics tier 4 marks a completed game with no achievement gold.
+                Services.Get<ELNONEX.Service.CountlyService>().SendTrainingGoalieComplete(4);
+            }
+        }
+
+        private string GetResultText()
+        {
+            return string.Format(LocalizationManager.Localize(ConstantString.TXT_GOALIE_WATCHOUT), m_finalPlayerScore, m_finalOpponentScore)
+                + "\n" + m_bestScoreText;
+        }
+
+        private void ShowResultPopup(string title, string body, System.Action onConfirm)
+        {
+            // The popup is filled inside the load callback; its right button runs onConfirm.
+            PopupManager.Instance.LoadDialoguePopup(delegate (DialoguePopup p_popup)
+            {
+                p_popup.transform.SetAsLastSibling();
+                p_popup.SetTitleText(title);
+                p_popup.SetBodyText(body);
+                p_popup.SetRightButtonCallback(delegate
+                {
+                    onConfirm();
+                });
+            }
+            , false);
+        }
+
+        private void SendRequestOK()
+        {
+            Services.Get<Event.EventManager>().SendEvent(EGameEvents.MainGame_RequestOK);
+        }
+
+        private void ShowGetRewardUi(System.Action onClosed)
         {
             // The reward is shown as one currency entry of type "hard_currency" holding the summed
             // achievement gold.
@@ -550,10 +552,10 @@
             PopupManager.Instance.ShowRewardUI( new System.Collections.Generic.List<GameInventoryServices.InventoryDataRoot>() { data } ,
                 (GameObject go) =>
                 {
-                    // Closing the reward window sends MainGame_RequestOK, the same event the
-                    // summary popups send, and then closes the window.
-                    ELNONEX.Utils.Services.Get<ELNONEX.Event.EventManager>().SendEvent(EGameEvents.MainGame_RequestOK);
+                    // The reward window is closed before onClosed runs, so that whatever onClosed
+                    // opens does not share the screen with it.
                     PopupManager.Instance.CloseWindow(go);
+                    onClosed();
                 }
             ,true);
         }
